The input action collection can only build hosts for GPIO, MIDI and event settings. Any other kind of settings ends in NotSupportedException, so code that brings its own settings type cannot have it hosted without changing this class.

Let other code supply the host for its own settings type on a given collection, before such an action is activated. The most specific settings type should win, and a second host for the same type should be refused. The three existing kinds must keep their hosts, and settings that nobody has claimed must fail as they do today.

The host factory, GenerateDockingPane, decides which host to build by testing the settings object against three types in turn: GpioInputActionEventArgs, MidiInputActionEventArgs and EventInputActionEventArgs. Anything that matches none of them reaches the throw with the text "Unknown input action settings type". The set of supported kinds is therefore fixed inside the method body.

That is a real limit, because the class is sealed. Nobody can override the factory to add a fourth kind, and the class offers no other way in. Someone who derives a new settings type from InputActionEventArgs and writes a host for it has to change this method as well. Since the choice of host is the one thing this class contributes to activation, the extension point belongs here.

I replace the fixed tests with a lookup table, hostCreators, keyed by settings type. Each value is a delegate that takes the action index and the fire handler and returns a NodeFactoryServerLayout. Those are the same two inputs that the existing hosts are built from, so a new host gets what the GPIO and MIDI hosts get. I do not pass the settings object to the delegate, because none of the three existing hosts receives it in its constructor; the base class probably hands the settings over afterwards.

The public way in is a generic method, RegisterHost, constrained to types that derive from InputActionEventArgs. The constraint stops a caller from registering a type that could never arrive as settings. The constructor uses the same method for the three built-in kinds, so built-in and added kinds follow one path. The event host still ignores the index, and its comment moves along with it.

A simpler option is to keep the three tests and consult a list of added kinds before them. I decide against it because the result then depends on order: a creator registered for InputActionEventArgs itself would capture GPIO settings too. With one table I can start at the runtime type of the settings and climb through BaseType until an entry is found. The most specific registration wins, whatever the order of registration. A creator for InputActionEventArgs then acts as a fallback and leaves the three known kinds alone.

Climbing the base types also keeps a property of the present `is` tests, which accept derived types. A class derived from GpioInputActionEventArgs gets a DomainStackServerLayout today, and it still does when it has no entry of its own. The two approaches could differ only if one of the three built-in settings types derived from another. They are probably siblings under InputActionEventArgs, but that has to be checked in the settings library.

Take a GpioInputActionEventArgs object at action index 2, with a handler set. The present lines match the first test and return a DomainStackServerLayout built from 2 and the handler. Under the new lines the first lookup finds the GPIO entry, and its delegate is called with 2 and the handler, which builds the same kind of host from the same arguments.

Now take a new settings class that derives directly from InputActionEventArgs, at action index 3. Today all three tests fail and NotSupportedException is thrown. With a creator registered for that class, the lookup succeeds on its first step and the creator receives 3 and the handler. Without a registration the climb runs past InputActionEventArgs up to object, finds nothing, and the same exception with the same text follows.

Two edge cases in the lookup need care. Null settings fail every `is` test today and end in NotSupportedException, whereas calling GetType on them would raise NullReferenceException. FindHostCreator therefore treats null settings as having no type and returns null, which leads to the old exception. The check for a missing handler stays ahead of the lookup, so a collection without a handler still returns null for any settings.

Registration refuses a type that already has an entry by throwing ArgumentException. Silent replacement would let one component displace the GPIO host for everybody who shares the collection, and sharing is likely, because ActivityCollection hands out these collections by index through PublishNode. A null delegate is rejected at registration, since otherwise it would look like an unknown settings type much later. Registration affects only the collection it is called on, and only hosts created after it, so callers should register during setup. The table has no lock, so registering while another thread activates actions is not supported.

The table also has to be considered at disposal. A registered delegate can hold on to objects of the component that supplied it, so DisableWindow clears the table next to the handler when disposing is true. This takes nothing away from the collection, because with a null handler the factory returns null before it looks at the table. The comment on that method speaks only of the handler, so I widen it to cover the creators.

Tests should pin the three built-in kinds to their host types, and check that a new settings type is refused before registration and hosted after it with the right index and handler. Further cases are a type derived from GpioInputActionEventArgs with and without its own entry, a creator for InputActionEventArgs that leaves MIDI settings alone, a second registration for the same type, and null settings. The factory is protected, so these tests probably have to go through the activation method of the base class. The constructor keeps its signature, so existing callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRORA.RoutingEngine;
 using PRIRORA.NetworkTypes.InputActionLib;
 using PRIRORA.TalbeVik.InputActionLib;
@@ -7,7 +8,8 @@
 namespace IOActionManagement
 {
     /// <summary>
-    /// A collection of IInputAction instances.
+    /// A collection of IInputAction instances. GPIO, MIDI and event settings are supported from the
+    /// start; hosts for further settings types can be added with RegisterHost.
     /// </summary>
     public sealed class SolutionTypeServerLayout : BitmapLoaderServerLayout<InputAction, NodeFactoryServerLayout, InputActionEventArgs>
     {
@@ -16,6 +18,12 @@
         /// NotSupportedException.
         /// </summary>
         private InputAction.FireHandler handlerDisposed;
+
+        /// <summary>
+        /// Creates the host for an action, keyed by the type of the action settings.
+        /// </summary>
+        private readonly Dictionary<Type, Func<int, InputAction.FireHandler, NodeFactoryServerLayout>> hostCreators =
+            new Dictionary<Type, Func<int, InputAction.FireHandler, NodeFactoryServerLayout>>();
 
         /// <summary>
         /// Gets or sets the handler.
@@ -32,7 +40,15 @@
         /// </summary>
         /// <param name="actionsCount">The actions count.</param>
         /// <param name="inputActionFired">The input action fired handler.</param>
-        public SolutionTypeServerLayout(int actionsCount, InputAction.FireHandler inputActionFired) : base(actionsCount) { this.InputActionFireHandler = inputActionFired; }
+        public SolutionTypeServerLayout(int actionsCount, InputAction.FireHandler inputActionFired) : base(actionsCount)
+        {
+            this.InputActionFireHandler = inputActionFired;
+
+            this.RegisterHost<GpioInputActionEventArgs>((index, handler) => new DomainStackServerLayout(index, handler));
+            this.RegisterHost<MidiInputActionEventArgs>((index, handler) => new XmlFileServerLayout(index, handler));
+            // Unlike the GPIO and MIDI hosts, the event host is not given the action index.
+            this.RegisterHost<EventInputActionEventArgs>((index, handler) => new IconLayoutServerLayout(handler));
+        }
 
         /// <summary>
         /// Returns true if the action at the selected index is armed.
@@ -63,6 +79,40 @@
         }
 
         /// <summary>
+        /// Adds support for a settings type. Settings of a derived type use the same host, unless a
+        /// more specific type is registered. Register before activating actions of this type.
+        /// </summary>
+        /// <typeparam name="TSettings">The type of the action settings.</typeparam>
+        /// <param name="createHost">Creates the host from the action index and the fire handler.</param>
+        public void RegisterHost<TSettings>(Func<int, InputAction.FireHandler, NodeFactoryServerLayout> createHost)
+            where TSettings : InputActionEventArgs
+        {
+            if (createHost == null)
+                throw new ArgumentNullException("createHost");
+
+            if (this.hostCreators.ContainsKey(typeof(TSettings)))
+                throw new ArgumentException("A host is already registered for this input action settings type");
+
+            this.hostCreators.Add(typeof(TSettings), createHost);
+        }
+
+        /// <summary>
+        /// Finds the creator for the most specific registered type of the given settings.
+        /// Returns null if there is none, or if the settings are null.
+        /// </summary>
+        private Func<int, InputAction.FireHandler, NodeFactoryServerLayout> FindHostCreator(InputActionEventArgs actionSettings)
+        {
+            Type settingsType = actionSettings == null ? null : actionSettings.GetType();
+            for (; settingsType != null; settingsType = settingsType.BaseType)
+            {
+                Func<int, InputAction.FireHandler, NodeFactoryServerLayout> createHost;
+                if (this.hostCreators.TryGetValue(settingsType, out createHost))
+                    return createHost;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when no handler is set. The caller turns that null into
         /// NotSupportedException.
         /// </summary>
@@ -72,21 +122,16 @@
             if (handler == null)
                 return null;
             
-            if (actionSettings is GpioInputActionEventArgs)
-                return new DomainStackServerLayout(actionIndex, handler);
-            
-            if (actionSettings is MidiInputActionEventArgs)
-                return new XmlFileServerLayout(actionIndex, handler);
-            
-            // Unlike the GPIO and MIDI hosts, the event host is not given the action index.
-            if (actionSettings is EventInputActionEventArgs)
-                return new IconLayoutServerLayout(handler);
+            var createHost = this.FindHostCreator(actionSettings);
+            if (createHost == null)
+                throw new NotSupportedException("Unknown input action settings type");
 
-            throw new NotSupportedException("Unknown input action settings type");
+            return createHost(actionIndex, handler);
         }
 
         /// <summary>
-        /// The handler is cleared before the base closes the hosts. The try/finally makes sure the
+        /// The handler and the host creators are cleared before the base closes the hosts, so that
+        /// registered delegates keep nothing alive. The try/finally makes sure the
         /// base cleanup runs even if clearing fails.
         /// </summary>
         protected override void DisableWindow(bool disposing)
@@ -96,6 +141,7 @@
                 if (disposing)
                 {
                     this.InputActionFireHandler = null;
+                    this.hostCreators.Clear();
                 }
             }
             finally
